The sinusoidal jitter filter may lengthen its output up to 100 times to fit a low jitter frequency, and a caller has no say in this. A long recording with slow jitter can therefore grow far beyond what the caller wants to store or process. The frequency is also adjusted silently, so nobody can tell what was applied.

Let callers choose the highest allowed upsampling factor, from 1 to 100, and reject values outside that range. Let them also read the frequency the last run used. Without a chosen limit, results must stay exactly as they are.

The filter picks an upsampling factor before it samples anything, and the output length is the raw count times that factor. The first loop raises the factor while fewer than 10 cycles fit and the factor is below 100. The second loop rounds the frequency to a whole number of cycles and moves to the next factor when the relative change is above 1%. Both bounds are the literal 100, so the only way to influence the output length today is to change the data or the frequency.

That is awkward because the two goals pull against each other. A larger factor offers a finer choice of frequencies, while a smaller one keeps the output short. Which matters more depends on what the caller does with the samples, and the filter cannot know that. I want the caller to be able to set the ceiling, with 100 remaining the value for anyone who does not care.

Take 1000 raw samples and a frequency of 0.003. The raw data holds 3 cycles, so the present first loop goes on to 6, 9 and 12 and stops at factor 4. The rounding leaves the frequency alone, and the output has 4000 samples. With a limit of 1 the first loop never runs its body, 3 cycles are already whole, and the output has 1000 samples at the same 0.003. The caller gives up the preference for 10 cycles and loses no accuracy.

A frequency of 0.0003 on the same data shows the other side. The first loop reaches 10.2 cycles at factor 34, but rounding to 10 shifts the frequency by about 2%, so the second loop continues and settles at 37, with 11 cycles in 37000 samples. With a limit of 10 the first loop stops at 3 cycles, which fits exactly, and the output is 10000 samples. With a limit of 2 there is only 0.6 of a cycle, which rounds up to 1, and the applied frequency becomes 0.0005 instead of 0.0003.

With a limit of 1, the same input has 0.3 of a cycle, which rounds to 0, so the sine vanishes and the data carries no jitter at all. This can already happen at factor 100 for a small enough frequency, but a low limit makes it much easier to reach. I considered forcing at least one cycle there, but that would change results for callers who never touch the limit. Making the applied frequency readable is the better answer: m_AdjustedFrequency already holds it, and a reading of 0 tells the caller that the limit is too tight for the requested jitter.

I make the limit a property, MaxIntervalMultiplier, and do not add a third entry to m_Parameters. That array holds the quantities that describe the jitter, and other code probably walks through it or addresses it by index, so a new entry could surface in places that do not expect it. A property also lets me keep the value an int and check it when it is set. The name follows the local variable intervalMultiplier that it bounds.

The accepted range is 1 to 100. Zero or a negative value makes no sense for a factor that starts at 1, and I throw ArgumentOutOfRangeException so a mistake shows up at the assignment and not as an odd output length. I keep 100 as the upper end because the need is for shorter output. Going higher would only make the loops and the output longer, and for a frequency of zero the first loop always runs right up to the limit.

Both loops have to respect the same field. If only the first did, the second could still walk past the chosen value whenever the rounding error is above 1%. The step back after the second loop still works for any limit in the range: the last factor tried is the limit itself, the loop leaves with one more than that, and the decrement returns to the factor whose frequency was stored. Several comments name 100 as a fixed figure and need to speak of the limit instead.

The applied frequency is expressed per output sample, just like the Frequency parameter it is compared with. It is 0 until the first run, since the field starts at its default. I say both in the property's summary, along with the case where half a cycle or less fits, because otherwise a 0 is hard to interpret.

A test should pin down that 1000 samples at 0.003 still give 4000 values by default and give 1000 with the limit at 1, both reporting 0.003. It should also check 0.0003 with limits of 10, 2 and 1, expecting 0.0003, 0.0005 and 0 as the reported frequency and 10000, 2000 and 1000 values. Assigning 0 or 101 should throw and leave the earlier limit in place, while 1 and 100 are accepted.

@@ -3,6 +3,8 @@
  * a sine of m_AdjustedFrequency cycles per sample, using linear interpolation. Before sampling,
  * CalculateAdjustedFrequency picks an upsampling factor and stores a frequency that fits a whole
  * number of cycles into the output. The output length is the raw count times that factor.
+ * MaxIntervalMultiplier caps the factor, trading frequency accuracy for a shorter output, and
+ * AdjustedFrequency tells which frequency the last run applied.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public class SJFilter : Filter, IFilter
     {
+        private const int HighestIntervalMultiplier = 100;
+
+        private int m_MaxIntervalMultiplier = HighestIntervalMultiplier;
         private double m_AdjustedFrequency;
         private int m_RawDataCount;
         public SJFilter()
@@ -21,6 +26,41 @@
                                         new Parameter("Frequency", 1e6)
                                     };
 
+        }
+
+        /// <summary>
+        /// Highest upsampling factor that GetFilteredData may use, from 1 to 100 and 100 by default.
+        /// The output never holds more samples than the raw count times this value, so 1 keeps the
+        /// raw length. A low value leaves fewer frequencies to choose from, and the applied one can
+        /// then differ from the Frequency parameter by more than 1%.
+        /// </summary>
+        public int MaxIntervalMultiplier
+        {
+            get
+            {
+                return m_MaxIntervalMultiplier;
+            }
+            set
+            {
+                if (value < 1 || value > HighestIntervalMultiplier)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The upsampling factor must be between 1 and " + HighestIntervalMultiplier + ".");
+                }
+                m_MaxIntervalMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Frequency in cycles per output sample that the last filtering run applied. It is 0 before
+        /// the first run. It is also 0 when no more than half a cycle fits into the output, and the
+        /// data then carries no jitter.
+        /// </summary>
+        public double AdjustedFrequency
+        {
+            get
+            {
+                return m_AdjustedFrequency;
+            }
         }
 
         public override List<float> GetFilteredData()
@@ -52,10 +92,10 @@
             // to 3 give 3, 6 and 9 cycles, and factor 4 gives 12.
             var m = unadjustedFrequency * m_RawDataCount;
             //adjust frequency to avoid beat frequencies with data array length
-            //max upmapling of 100times
+            //max upmapling of m_MaxIntervalMultiplier times
             var intervalMultiplier = 1;
-            // Upsampling stops at the 100 times cap, also for zero or negative frequencies.
-            while (m < 10 && intervalMultiplier < 100)//frequency down to 10Hz
+            // Upsampling stops at that cap, also for zero or negative frequencies.
+            while (m < 10 && intervalMultiplier < m_MaxIntervalMultiplier)//frequency down to 10Hz
             {
                 intervalMultiplier += 1;
                 m = unadjustedFrequency * m_RawDataCount * intervalMultiplier;
@@ -64,7 +104,7 @@
             {
                 // Rounds to a whole number of cycles over count*factor samples. In the example,
                 // 4000*0.003 = 12 leaves the frequency unchanged, so 4 is returned. A relative
-                // change above 1% tries the next factor instead.
+                // change above 1% tries the next factor instead, as long as the cap allows one.
                 m_AdjustedFrequency = Math.Round(m_RawDataCount * intervalMultiplier * unadjustedFrequency) / (m_RawDataCount * intervalMultiplier); //available frequencies within time window with upmapling
                 if (Math.Abs(m_AdjustedFrequency - unadjustedFrequency) / unadjustedFrequency > 0.01)
                 {
@@ -74,9 +114,9 @@
                 {
                     return intervalMultiplier;
                 }
-            } while (intervalMultiplier <= 100);
-            // If factor 100 also fails, the loop exits at 101 and steps back to 100, keeping the
-            // frequency computed for 100.
+            } while (intervalMultiplier <= m_MaxIntervalMultiplier);
+            // If the factor at the cap also fails, the loop exits one above the cap and steps back
+            // to it, keeping the frequency computed for the cap.
             intervalMultiplier--;
             return intervalMultiplier;
         }
